The hexagram list test only ever picks hexagram 30, so an off-by-one between list row and hexagram number, or a page that shows stale content, would go unnoticed. The first row and another known hexagram should also be checked. Choosing a second hexagram should replace the first one on the page, so the list view is covered the way a user actually browses it.

HexagramListPageShowsTheChosenHexagram opens the hexagram tab and checks that the list holds 64 rows. It selects row 29, reads m_HexagramListBrowser, runs AssertFilled and looks for "Hexagram 30: The Clinging". That is a single sample. If the view mapped rows to hexagrams with an offset that happened to line up at 29, or treated the first row specially, the test would still pass. It also only checks the first load of the page after one selection. Nothing checks that a later selection replaces what the browser shows.

I want more rows without copying the test body, so I am turning the fact into a theory parameterised by row index and expected title. The body stays the same: select the tab, assert the count of 64, select the row, assert filled, assert the title. For the extra cases I only use titles the other pages already confirm for the sample data. The four pillars and pre-heaven pages both contain "44: Coming to Meet", and the pre-heaven and later-heaven pages contain "1: The Creative". The list page prefixes these with "Hexagram " and its number, as the row-29 case shows. So row 0 should give "Hexagram 1: The Creative" and row 43 should give "Hexagram 44: Coming to Meet". Row 0 is the edge that matters most, because it is where a one-based versus zero-based slip would show. I am not guessing a title for row 63, because nothing here tells me what it is. The comment about zero-based rows names row 29 specifically, so I am rewording it to the general rule that row n is hexagram n + 1.

The second check is a separate fact, because it is about a sequence and not a mapping. It selects row 29, reads the page and confirms hexagram 30. Then it clears that row's selection, selects row 43 and reads the page again. The second page must contain hexagram 44, be free of placeholders and no longer contain "Hexagram 30: The Clinging". I clear the first selection explicitly. The list may allow several rows to be selected at once, and the view probably reads the first selected item. Leaving row 29 selected would then measure the list's selection mode, not page refreshing. Re-reading the page after each change follows the same pattern as the star date test, whose comment already says that selecting a row reloads the page.

Take selecting row 43 as an example. Today that case does not exist, and only row 29 is tried. With the theory, row 43 must give a page containing "Hexagram 44: Coming to Meet", and row 0 must give "Hexagram 1: The Creative". For the switching test, the page after the second selection must contain "Hexagram 44: Coming to Meet" and must not contain "Hexagram 30: The Clinging". A browser that kept showing the earlier document would fail on the first assertion.

Each case still disposes its window through the using block, so the extra theory rows only add window starts and leave no state behind. No existing assertion is dropped or loosened. The original row-29 expectation survives as one of the inline data rows, and the list-count check runs for every row.

@@ -128,19 +128,44 @@
             }
         }
 
-        [Fact]
-        public void HexagramListPageShowsTheChosenHexagram()
+        [Theory]
+        [InlineData(0, "Hexagram 1: The Creative")]
+        [InlineData(29, "Hexagram 30: The Clinging")]
+        [InlineData(43, "Hexagram 44: Coming to Meet")]
+        public void HexagramListPageShowsTheChosenHexagram(int row, string title)
         {
             using (MainWindow window = MainWindow.Start())
             {
                 window.SelectTab(PillarsUseCases.Visualization.HexagramList);
                 ListView hexagrams = window.Get<ListView>("m_HexagramListView");
                 Assert.Equal(64, hexagrams.Items.Count);
-                // Rows are zero-based, so row 29 is hexagram 30.
+                // Rows are zero-based, so row n is hexagram n + 1.
+                hexagrams.Items[row].Selected = true;
+                string page = window.Page("m_HexagramListBrowser");
+                AssertFilled(page);
+                Assert.Contains(title, page);
+            }
+        }
+
+        [Fact]
+        public void HexagramListPageFollowsANewSelection()
+        {
+            using (MainWindow window = MainWindow.Start())
+            {
+                window.SelectTab(PillarsUseCases.Visualization.HexagramList);
+                ListView hexagrams = window.Get<ListView>("m_HexagramListView");
                 hexagrams.Items[29].Selected = true;
                 string page = window.Page("m_HexagramListBrowser");
+                Assert.Contains("Hexagram 30: The Clinging", page);
+
+                // The first row is cleared so that only the new choice is selected, and the page
+                // is read again because each selection reloads it.
+                hexagrams.Items[29].Selected = false;
+                hexagrams.Items[43].Selected = true;
+                page = window.Page("m_HexagramListBrowser");
                 AssertFilled(page);
-                Assert.Contains("Hexagram 30: The Clinging", page);
+                Assert.Contains("Hexagram 44: Coming to Meet", page);
+                Assert.DoesNotContain("Hexagram 30: The Clinging", page);
             }
         }
     }
